When two characters ride the same motorcycle, the vehicle's "passenger in" state is wrong. Boarding always switches it on. Leaving always switches it off, even if someone is still seated. So if the rear passenger gets off while the rider stays, the bike behaves as if it were empty. Nothing records who sits where, so nobody can ask whether the front or rear seat is free.

The bike should keep track of which character occupies each seat. It should clear the passenger state only when the last character leaves, and it should be able to report seat occupancy.

Today PassengersLand calls controller.linkToController.SetPassIn(true) on every boarding, and PassengersOut calls SetPassIn(false) on every exit. The flag behaves as a single boolean shared by everyone on the bike. Yet the same class clearly supports two occupants: seat 0 parents the character to Details.SeatF with its hands on the steering, and any other seat number uses Details.SeatR and the rear grips. Nothing in the class remembers who sat down, so an exit cannot tell whether it was the last one. SetPassIn probably drives the controller's ridden state and animation. With the current lines, a rear passenger getting off switches that state off underneath a rider who is still holding the handlebars.

Take an example under the present lines. The player boards seat 0 and an AI character boards seat 2. SetPassIn(true) runs twice. The AI then leaves, and SetPassIn(false) runs, although the player is still parented to SeatF with both hand IK targets active. Under the new lines the first boarding fills slot 0 with the player's GameObject and the second fills slot 1, because any non-zero seat maps to the rear. When the AI leaves, slot 1 is cleared, slot 0 still holds the player, and SetPassIn(false) is skipped. When the player leaves afterwards, both slots are empty, the record for that bike is dropped and SetPassIn(false) runs, as it does today.

I want the occupancy record inside MotoPassengers itself and not on the controller. It is the class that decides which physical seat a seat number means, and the only one that sees both the boarding and the exit. MotoDetails creates it with new MotoPassengers(), so there is probably one instance per motorcycle. I still key the record by veh.GO, the vehicle's GameObject. That way the logic stays correct if one instance ever ends up shared between several bikes. A per-instance counter would be simpler, but it would break in that case. It also could not answer which seat is taken, and it would drift if the same character boarded twice.

Each vehicle gets an array of two GameObject slots, front and rear. The slot index comes from a small helper that mirrors the existing if (seatNumber == 0) branch, so seat numbers beyond 1 land on the rear slot exactly as the parenting does. I store the passenger's GameObject and not the CharacterInfo. The existing code already compares characters through pass.GO == Player.Info.GO, and GameObjects give the Unity null semantics I want: a character destroyed while seated compares equal to null, so its slot counts as free without any extra bookkeeping.

Releasing a seat needs one shared helper, because two paths need it. PassengersOut needs it, and so does PassengersLand, in case a character that is already recorded on this bike boards again, for instance when switching from the rear to the front seat. Without clearing first, the same character could occupy both slots and the bike would never look empty. The helper clears every slot holding that GameObject. When all slots end up empty it removes the vehicle's entry, so the dictionary does not keep GameObjects of bikes nobody rides. In PassengersLand I run the release before looking up or creating the slot array. The release may remove the entry, and the lookup then recreates it.

The fallback matters for exits the record never saw, such as a character that was seated by some other path. The release finds nothing to clear, HasPassengers reports false, and SetPassIn(false) runs, which is the current behaviour. A single rider boarding and leaving therefore behaves exactly as before. Only the case with two occupants changes. PassengersLand still calls SetPassIn(true) unconditionally, which is correct because a boarding always means at least one occupant. The order of the remaining steps is untouched, including the animator update, the rotation reset and the fall reset. The same goes for PassengersOut: IK release, re-enabling control and SetActive(true) keep their order.

I also expose two read-only queries: whether a given seat number is taken on a given vehicle, and whether a vehicle has anyone on it. Boarding logic elsewhere can use them to avoid putting a second character on an occupied seat. I deliberately do not make PassengersLand refuse an occupied seat. That would change what callers get today, and the interface method returns nothing, so there is no way to report a refusal. The header comment has to be amended, because it currently implies that leaving simply undoes boarding. It should say that the passenger state stays on while anyone remains seated. The new collection type needs System.Collections.Generic, which the file does not import yet.

A test should board two characters on seats 0 and 1 and unboard the rear one. It should check that SetPassIn(false) is not called and that IsSeatTaken reports seat 0 taken and seat 1 free. It should then unboard the rider and check that the flag clears. Further cases: seat 5 reports the same slot as seat 1; the same character boarding twice occupies one slot only; a destroyed seated GameObject reads as a free seat; unboarding a character that was never recorded still clears the flag.

@@ -1,18 +1,61 @@
 /*
  * Boards and unboards motorcycle passengers. Boarding turns off the character's own player or AI
  * control and parents it to the front or rear seat. It also pins both hands by IK to the
- * handlebars or rear grips; leaving turns control back on and releases all IK.
+ * handlebars or rear grips; leaving turns control back on and releases all IK. The class also records
+ * who sits on which seat, so the vehicle's passenger state is only cleared when the last character
+ * leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MotoPassengers : IPassengersLand
 {
+    private const int SeatCount = 2;
+
+    // Characters seated on each motorcycle, keyed by the motorcycle's GameObject. Slot 0 is the
+    // rider's seat and slot 1 the rear seat.
+    private readonly Dictionary<GameObject, GameObject[]> seated = new Dictionary<GameObject, GameObject[]>();
+
+    private static int SeatSlot(int seatNumber)
+    {
+        return seatNumber == 0 ? 0 : 1;
+    }
+
+    public bool IsSeatTaken(VehicleInfo veh, int seatNumber)
+    {
+        GameObject[] slots;
+        if (!seated.TryGetValue(veh.GO, out slots))
+            return false;
+        return slots[SeatSlot(seatNumber)] != null;
+    }
+
+    public bool HasPassengers(VehicleInfo veh)
+    {
+        GameObject[] slots;
+        if (!seated.TryGetValue(veh.GO, out slots))
+            return false;
+        for (int i = 0; i < slots.Length; i++)
+            if (slots[i] != null)
+                return true;
+        return false;
+    }
+
     public void PassengersLand(CharacterInfo pass, VehicleInfo veh, int seatNumber)
     {
         GroundVehicle   controller = veh.GO.GetComponent<GroundVehicle>();
         MotoDetails     Details = controller.Details as MotoDetails;
 
         controller.linkToController.SetPassIn(true);
+
+        // A character already recorded on this vehicle (e.g. switching seats) leaves its old slot first.
+        ReleaseSeat(veh.GO, pass.GO);
+        GameObject[] slots;
+        if (!seated.TryGetValue(veh.GO, out slots))
+        {
+            slots = new GameObject[SeatCount];
+            seated.Add(veh.GO, slots);
+        }
+        slots[SeatSlot(seatNumber)] = pass.GO;
 
         if (pass.GO == Player.Info.GO)
         {
@@ -58,7 +101,10 @@
 
     public void PassengersOut(CharacterInfo pass, VehicleInfo veh)
     {
-        veh.GO.GetComponent<GroundVehicle>().linkToController.SetPassIn(false);
+        // The passenger state stays on while another character is still seated.
+        ReleaseSeat(veh.GO, pass.GO);
+        if (!HasPassengers(veh))
+            veh.GO.GetComponent<GroundVehicle>().linkToController.SetPassIn(false);
 
         pass.IK.Local.ActiveAll(false);
 
@@ -74,6 +120,25 @@
         pass.GO.SetActive(true);
     }
 
+    private void ReleaseSeat(GameObject vehicle, GameObject passenger)
+    {
+        GameObject[] slots;
+        if (!seated.TryGetValue(vehicle, out slots))
+            return;
+
+        bool empty = true;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == passenger)
+                slots[i] = null;
+            if (slots[i] != null)
+                empty = false;
+        }
+
+        if (empty)
+            seated.Remove(vehicle);
+    }
+
     public void LandNextFrame(Transform tr, Animator anim)
     {
         // Negates the hips bone's local position, e.g. hips at (0, 1, 0.1) put the transform at
